The XML-bound holders GoodsList, Var, PartsList and FinishShape tell us nothing when they turn up in a log line, an exception message or the debugger: each prints only its type name. When bad text arrives in the XML, we cannot see which entry carried it or whether an attribute was missing or merely empty. Their text form should show what each one holds: the attribute values, with absent and empty kept apart, and the number of child elements for the two list holders. The XML that is read and written must stay as it is.

These four types are plain holders that the XML serializer fills, and the file comment says that every value is kept as unparsed text and that no member validates it. That is a reasonable division of work, but it means a wrong width or a blank edge passes through here in silence and only matters later, in whatever code reads it. At that point someone wants to print the object, and none of the four says how it should look as text, so they all fall back to the default from object, which is the full type name.

A concrete case makes the gap plain. Take a Var whose Name is W, whose Value is 600, whose Edge1 is an empty string and whose other attributes are absent. Put into a log message today it gives CNCDataModel.Var, exactly as every other Var does. OObject holds a List<Var> in VarList, so a loop that logs its entries yields the same words over and over. With the new text the same object reads Var Name="W" Value="600" Edge1="", which identifies the entry and shows the suspicious blank edge at once.

The distinction between absent and empty is the part I care about most. When an attribute is missing from the XML, the serializer never calls the setter and the string stays null; when it is there with nothing in it, the string is empty. Plain concatenation would render both as nothing. So I leave a null attribute out altogether and print an empty one as a pair of quotes, which mirrors how the element would look in the XML. The quotes also expose leading or trailing spaces. I do not escape a quote inside a value, because this is text for a person to read and nobody should parse it back.

I choose ToString over the alternatives. A DebuggerDisplay attribute would serve only the debugger and leave log messages as mute as before. Writing trace output from the setters would be noisy, since the serializer calls them for every attribute it finds, and a setter knows nothing of the rest of the element. Capturing unknown attributes in an extra member would be a diagnostic too, but such a member is written back on serialization and would alter saved files. An override does nothing until somebody asks for the text.

For the two list holders I print a count and not the contents. A GoodsList with three entries goes from CNCDataModel.GoodsList to GoodsList GoodsData count=3. Spelling out every child would make one log line very long, and it would lean on how GoodsData and Parts present themselves, which is their own affair. Both list properties can be assigned freely, so a null list is possible on an object built in code; asking for its text must not throw, least of all while someone is already logging a fault. I print count=null there, so it stays distinct from count=0. A PartsList named A with no list assigned therefore reads PartsList Name="A" Parts count=null.

Var, PartsList and FinishShape all need the same treatment of attributes, so one small internal helper builds that text from a type name followed by attribute names and values in turn. The alternation is a loose contract, but the only callers are the three overrides here, and keeping the rule about null in one place matters more. It needs System.Text for StringBuilder. I still have to check that the assembly has no other type called AttributeText in this namespace.

Serialization is untouched, because the XML serializer works from public properties and fields and ignores methods. Getters and setters keep their behaviour too. What does change for callers is the string itself: anything that shows one of these objects directly, such as a list control without a display member, would now show the longer text. I think that is probably not done anywhere, but it is worth a search before merging.

A test should pin down the Var example above, with the empty Edge1 present and the absent attributes missing from the text. It should cover a list holder with a null list, an empty one and a filled one, and a FinishShape with only Shape set. A last check should serialize a Var and confirm that the XML carries the same attributes as before.

@@ -2,9 +2,11 @@
  * Declares several XML-bound holders. GoodsList collects GoodsData elements, Var is a named value
  * with nickname, memo and value lists and six edge strings, PartsList names a set of Parts, and
  * FinishShape pairs a Shape string with NewData. Every value is kept as unparsed text, and no
- * member validates or transforms it.
+ * member validates or transforms it. Each type overrides ToString so that logs and the debugger
+ * show what it holds.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
@@ -22,6 +24,14 @@
         {
             get { return goodList; }
             set { goodList = value; }
+        }
+
+        /// <summary>
+        /// Text for logs: the number of entries, or null when no list is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GoodsList GoodsData count=" + (goodList == null ? "null" : goodList.Count.ToString());
         }
     }
     /// <summary>
@@ -94,6 +104,18 @@
         [XmlAttribute]
         public string Edge6 { get; set; }
 
+        /// <summary>
+        /// Text for logs: every attribute that is set, in the way the XML shows it.
+        /// </summary>
+        public override string ToString()
+        {
+            return AttributeText.Describe("Var",
+                "Name", Name, "NickName", NickName, "Value", Value,
+                "MemoList", MemoList, "ValueList", ValueList,
+                "Edge1", Edge1, "Edge2", Edge2, "Edge3", Edge3,
+                "Edge4", Edge4, "Edge5", Edge5, "Edge6", Edge6);
+        }
+
     }
 
     /// <summary>
@@ -112,6 +134,12 @@
         /// </summary>
         [XmlElement]
         public List<Parts> Parts { get; set; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe("PartsList", "Name", Name)
+                + " Parts count=" + (Parts == null ? "null" : Parts.Count.ToString());
+        }
     }
 
     public class FinishShape
@@ -122,5 +150,28 @@
 
         [XmlAttribute("Shape")]
         public string Shape { get; set; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe("FinishShape", "Shape", Shape, "NewData", NewData);
+        }
+    }
+
+    /// <summary>
+    /// Builds the log text of the holders above from attribute names and values in turn. A null
+    /// value means the attribute was absent and is left out; an empty one is shown as "".
+    /// </summary>
+    internal static class AttributeText
+    {
+        public static string Describe(string typeName, params string[] namesAndValues)
+        {
+            StringBuilder text = new StringBuilder(typeName);
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (namesAndValues[i + 1] != null)
+                    text.Append(' ').Append(namesAndValues[i]).Append("=\"").Append(namesAndValues[i + 1]).Append('"');
+            }
+            return text.ToString();
+        }
     }
 }
